When converting an EDID to HDMI v1.4, YCbCr 4:2:0 video data blocks are always treated as supported. Some HDMI v1.4 targets cannot take 4:2:0 video, and callers cannot say so. Let a caller ask for a conversion that counts those blocks, and every 4:2:0 VIC, as unsupported. Conversions that do not ask for this must behave exactly as today.

GetUnsupportedDataBlocks reports only the HDMI Forum vendor block and the YCbCr 4:2:0 capability map block. The 4:2:0 video data block is passed over on purpose, with a comment saying that HDMI v1.4 does support it. IsVICSupportedYUV420 likewise answers purely from _supportedYuv420VideoBlockCodes. The constructor takes nothing but the EDID, so a caller who knows that the target cannot handle 4:2:0 has no way to tell the strategy. The default is reasonable; what is missing is a way to choose otherwise.

The choice belongs to a whole conversion, so I want it fixed at construction through a second constructor with an excludeYCbCr420 argument, stored in a readonly field. A subclass overriding GetUnsupportedDataBlocks looks tempting, but HDMIConverterStrategyBase compares GetType() with typeof(HDMIv14ConverterStrategy), and a derived type would fail that exact comparison. Simply adding the video block to the unsupported test for everyone would alter the result for EDIDEditorService, which constructs the strategy with just the EDID. That one-argument constructor therefore stays and passes false. I prefer a separate constructor to an optional parameter because the existing signature then survives for already compiled callers too.

Take a list holding a regular video block, a 4:2:0 video block and a capability map block. Today only the capability map block comes back. With the exclusion on, the 4:2:0 video block and the capability map block both come back, in list order; with it off, the result is the same as now. For a single descriptor whose VideoIdentificationCode is in _supportedYuv420VideoBlockCodes, IsVICSupportedYUV420 gives true today and false under the exclusion. A code outside that list gives false either way.

The per-VIC answer has to follow the same setting, otherwise the strategy would call a block unsupported while still approving the modes inside it. The null check in that method comes before the return, so a null descriptor still throws the same EDIDReadWriteException whichever way the strategy is built. I word the field as an exclusion rather than a permission for a practical reason: it is assigned only after the base constructor has run, and its initial value of false equals the present behaviour. If the base constructor were to call one of these methods, default conversions would still be unaffected, though an excluding one would not yet see its setting; that still has to be checked.

Tests should pin down both constructors against the same mixed block list, including the order of the result, and confirm that passing false matches the one-argument form. They should also cover a listed and an unlisted 4:2:0 code with the exclusion on and off, plus the null descriptor. Dropping the reported blocks from the converted EDID is probably the base class's work, so one full conversion with the exclusion on is worth having to confirm that the 4:2:0 video block really disappears.

@@ -27,10 +27,28 @@
         };
 
         /// <summary>
+        /// Indicates whether YCbCr 4:2:0 video is treated as unsupported by this strategy.
+        /// </summary>
+        private readonly bool _excludeYCbCr420;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HDMIv14ConverterStrategy"/> class
+        /// that supports YCbCr 4:2:0 video data blocks.
+        /// </summary>
+        /// <param name="edid">The edid.</param>
+        public HDMIv14ConverterStrategy(IEDID edid) : this(edid, false) { }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HDMIv14ConverterStrategy"/> class.
         /// </summary>
         /// <param name="edid">The edid.</param>
-        public HDMIv14ConverterStrategy(IEDID edid) : base(edid) { }
+        /// <param name="excludeYCbCr420">
+        /// <c>true</c> to treat YCbCr 4:2:0 video data blocks and their VICs as unsupported; otherwise, <c>false</c>.
+        /// </param>
+        public HDMIv14ConverterStrategy(IEDID edid, bool excludeYCbCr420) : base(edid)
+        {
+            _excludeYCbCr420 = excludeYCbCr420;
+        }
 
         /// <summary>
         /// Gets the default range values for this converter.
@@ -105,7 +123,9 @@
                 // HDMI v1.4 doesn't support HDMI Forum VSDB
                 if (dataBlock is ICEAHDMIForumVendorSpecificDataBlock || dataBlock is ICEAYCbCr420CapabilityMapDataBlock)
                     unsupportedCollection.Add(dataBlock);
-                // HDMI v1.4 does support YCbCr 420 Video data block
+                // HDMI v1.4 does support YCbCr 420 Video data block, unless the caller excluded it
+                else if (_excludeYCbCr420 && dataBlock is ICEAYCbCr420VideoDataBlock)
+                    unsupportedCollection.Add(dataBlock);
             }
 
             return unsupportedCollection;
@@ -145,8 +165,9 @@
             if (shortVideoDescriptor == null)
                 throw new EDIDReadWriteException("Failed to check if VIC is supported.");
 
-            // Only 4 4k modes are allowed.
-            return _supportedYuv420VideoBlockCodes.Contains(shortVideoDescriptor.VideoIdentificationCode);
+            // Only 4 4k modes are allowed, and none at all when YCbCr 4:2:0 is excluded.
+            return !_excludeYCbCr420
+                && _supportedYuv420VideoBlockCodes.Contains(shortVideoDescriptor.VideoIdentificationCode);
         }
 
         /// <summary>Removes from the specified destination dto the unsupported vics.</summary>
